RobbableContainer has four RequestModel overloads (string, int, PedHash and VehicleHash) that each repeat the same thirteen lines: request with a 250 ms wait, poll until loaded when the model is valid and in the CD image, otherwise mark it as no longer needed, then return it. Any change to how models are loaded, such as adding a poll limit later, has to be made four times and can easily drift between overloads. I want one shared loading routine behind all four overloads. Callers must see exactly the same behaviour and return values as today.

Each RequestModel overload in RobbableContainer builds a Model from its argument and then runs the same sequence. It calls Mo.Request(250). If Mo.IsInCdImage && Mo.IsValid is true, it loops on Wait(50) until Mo.IsLoaded and returns Mo. Otherwise it calls Mo.MarkAsNoLongerNeeded() and still returns Mo. The only difference between the overloads is the parameter type passed to the Model constructor. Everything after `new Model(Name)` is written out four times.

The duplication exists because a Model can be built from a string, an int, a PedHash or a VehicleHash, and each overload was written separately instead of sharing the part that comes after construction. The doc comments already show the overloads are meant to match: three of them say they run the same steps as the string overload. Nothing in the code enforces that, so it is only kept true by copying.

My plan is a private helper that takes an already-built Model and runs the request, poll and release sequence on it. Each overload then becomes `return LoadRequestedModel(new Model(Name));`. Construction stays in the overloads because that is the only place the parameter type matters. The helper keeps the same branch structure. Request(250) is called first. In the valid branch it loops on Wait(50) until IsLoaded. In the other branch it calls MarkAsNoLongerNeeded. Both branches end in a single `return Mo;`. The original code returned early from inside the if and again after the else, but both returns give back the same value, so merging them changes nothing.

I considered adding a public RequestModel(Model) overload instead of a separately named private helper. I decided against it. Model probably has implicit conversions from string, int and the hash enums. A new public overload in the same group could affect overload resolution in ways that are hard to check. The four existing signatures would still be exact matches and should still win, but a distinct private name avoids that question entirely and adds nothing to the public surface of the class. Callers elsewhere in the script construct RobbableContainer and use its properties, so its public members should stay as they are.

I also considered having the int, PedHash and VehicleHash overloads forward to the string one. That does not work, because there is no lossless path from a hash to a model name.

Wait is called unqualified inside this nested class today, so it is probably the static Script.Wait. A private instance method on the same class can call it the same way. The 250 ms request time, the 50 ms poll step and the lack of any upper bound on polling all move into the helper unchanged. Keeping them unchanged matters: this is a refactor, and any decision about the unbounded wait should be a separate change made in one place afterwards.

Two example inputs show the behaviour before and after. First, a valid name such as "FreightCar" that is in the CD image. Today the string overload requests it, polls every 50 ms until it is loaded, and returns the loaded model. Afterwards the overload constructs the same Model and the helper does the same request and poll, returning the same loaded model. Second, an int hash that is not in the CD image. Today IsInCdImage is false, so the else branch marks the model as no longer needed and returns the unloaded model. Afterwards the helper takes the same else branch and returns the same unloaded model. The caller must still check it before use, exactly as the doc comment says.

The doc comment on the string overload stays accurate, since it describes behaviour that has not changed. The "same steps" comments on the other three overloads are now literally true. I will add a short summary to the helper saying it is the shared routine for all overloads. A test should pin down that each of the four overloads returns a model with the same hash as `new Model(Name)` for the same input. It should also check that an invalid input comes back unloaded rather than throwing.

@@ -174,66 +174,40 @@
             /// </summary>
             public Model RequestModel(string Name)
             {
-                Model Mo = new Model(Name);
+                return LoadRequestedModel(new Model(Name));
+            }
+            /// <summary>
+            /// Same steps as the string overload, keyed by a numeric hash.
+            /// </summary>
+            public Model RequestModel(int Name)
+            {
+                return LoadRequestedModel(new Model(Name));
+            }
+            /// <summary>
+            /// Same steps as the string overload, keyed by a ped hash.
+            /// </summary>
+            public Model RequestModel(PedHash Name)
+            {
+                return LoadRequestedModel(new Model(Name));
+            }
+            /// <summary>
+            /// Same steps as the string overload, keyed by a vehicle hash.
+            /// </summary>
+            public Model RequestModel(VehicleHash Name)
+            {
+                return LoadRequestedModel(new Model(Name));
+            }
+            /// <summary>
+            /// Shared loading steps for every RequestModel overload: request with a 250 ms wait,
+            /// poll every 50 ms until loaded if the model is in the CD image and valid, otherwise
+            /// mark it as no longer needed. The model is returned either way.
+            /// </summary>
+            private Model LoadRequestedModel(Model Mo)
+            {
                 Mo.Request(250);
                 if (Mo.IsInCdImage && Mo.IsValid)
                 {
                     while (!Mo.IsLoaded) Wait(50);
-                    return Mo;
-                }
-                else
-                {
-                    Mo.MarkAsNoLongerNeeded();
-                }
-                return Mo;
-            }
-            /// <summary>
-            /// Same steps as the string overload, keyed by a numeric hash.
-            /// </summary>
-            public Model RequestModel(int Name)
-            {
-                Model Mo = new Model(Name);
-                Mo.Request(250);
-                if (Mo.IsInCdImage && Mo.IsValid)
-                {
-                    while (!Mo.IsLoaded) Wait(50);
-                    return Mo;
-                }
-                else
-                {
-                    Mo.MarkAsNoLongerNeeded();
-                }
-                return Mo;
-            }
-            /// <summary>
-            /// Same steps as the string overload, keyed by a ped hash.
-            /// </summary>
-            public Model RequestModel(PedHash Name)
-            {
-                Model Mo = new Model(Name);
-                Mo.Request(250);
-                if (Mo.IsInCdImage && Mo.IsValid)
-                {
-                    while (!Mo.IsLoaded) Wait(50);
-                    return Mo;
-                }
-                else
-                {
-                    Mo.MarkAsNoLongerNeeded();
-                }
-                return Mo;
-            }
-            /// <summary>
-            /// Same steps as the string overload, keyed by a vehicle hash.
-            /// </summary>
-            public Model RequestModel(VehicleHash Name)
-            {
-                Model Mo = new Model(Name);
-                Mo.Request(250);
-                if (Mo.IsInCdImage && Mo.IsValid)
-                {
-                    while (!Mo.IsLoaded) Wait(50);
-                    return Mo;
                 }
                 else
                 {
